The run tests only check what happens when the weather input is missing. The deck also points the engine at an operational-strategy file, and nothing checks that a run without that file fails cleanly, naming the file and leaving no output behind.

The `Run` helper writes the weather file, the strategy file and the deck into a temporary folder, then starts the engine there. It has one switch, `writeWeather`, which skips `ProjectWriter.SaveWeather`. That leaves `AssignStatement3145` set in the saved deck while no file exists at that path, and the missing-input test relies on this. `SaveOperationalStrategy` runs every time, so the second assigned input, `AssignStatement3146`, always has its file. The failure path for it cannot be reached without copying the whole helper.

I want a matching `writeStrategy` parameter that defaults to true and skips only the strategy save. I prefer it to a new helper or a list of files to leave out. It mirrors the existing flag, keeps every current call site compiling and behaving as before because the default keeps the save, and a named argument at the call site reads as plainly as `writeWeather: false` does. The strategy is still loaded from the CSV against the weather's dayofyear column, so the load step is unaffected. Only the file the deck points to is missing.

The new test mirrors the weather case. `Run(folder, 1, writeStrategy: false)` writes the weather file and the deck but no `INPUT2_OpMode&Dispatch_Generic.txt`. Today that state cannot be produced and the file is always present. With the flag, the expectation is exit code 1 and error text that contains that file name and "does not exist". `MainOutputs` should throw `FileNotFoundException` because no output files were written.

This assumes the engine checks every assigned input before it runs, not just the weather file. That is probably so, given how the weather case reports the missing path, but it still has to be checked against the engine. If the engine only failed later, while reading, the exit code or message could differ, and the test would show that. The existing tests do not pass the new argument, so they keep writing the strategy file.

@@ -57,7 +57,8 @@
         /// Runs the stand-in on the shipped deck from 3120 h to 3122 h in steps of 0.5 h, with the weather
         /// scaled (rows every 0.25 h from 3120 h); gives the exit code and the error output.
         /// </summary>
-        private static Tuple<int, string> Run(TempFolder folder, double dniScale, bool writeWeather = true)
+        private static Tuple<int, string> Run(TempFolder folder, double dniScale, bool writeWeather = true,
+            bool writeStrategy = true)
         {
             var weather = ProjectReader.LoadWeather(folder.File("weather.csv", Weather(dniScale)));
             // The strategy is loaded against the weather's dayofyear column.
@@ -79,7 +80,11 @@
             {
                 ProjectWriter.SaveWeather(deck.AssignStatement3145, weather);
             }
-            ProjectWriter.SaveOperationalStrategy(deck.AssignStatement3146, strategy);
+            // The same for the strategy path, for the missing-strategy test.
+            if (writeStrategy)
+            {
+                ProjectWriter.SaveOperationalStrategy(deck.AssignStatement3146, strategy);
+            }
             var deckPath = Path.Combine(folder.Path, "model.dck");
             Assert.True(new TrnsysSaver(deck.Statements).Save(deckPath));
 
@@ -154,5 +159,18 @@
                 Assert.Throws<FileNotFoundException>(() => MainOutputs(folder));
             }
         }
+
+        [Fact]
+        public void AMissingStrategyFileStopsTheEngineAndLoadsNoOutput()
+        {
+            using (var folder = new TempFolder())
+            {
+                var run = Run(folder, 1, writeStrategy: false);
+                Assert.Equal(1, run.Item1);
+                Assert.Contains("INPUT2_OpMode&Dispatch_Generic.txt", run.Item2);
+                Assert.Contains("does not exist", run.Item2);
+                Assert.Throws<FileNotFoundException>(() => MainOutputs(folder));
+            }
+        }
     }
 }
